The decoy throw in P2ShipTorpedoInduction is harder to follow than it should be. The curve's three points live on the component as pos1, pos2 and pos3 though they only matter during one throw, and the curve arithmetic is tangled with the water line check. Make the flight readable and let each throw keep its own points. A single throw must fly and mark exactly as today.

The coroutine ShipTorpedoInductionDecoyDrop fills pos1, pos2 and pos3 from startPoint and endPoint before its loop, then on each step blends them with three Vector3.Lerp calls to place the decoy. The points are component fields, set to empty vectors at declaration, although their values mean nothing until a throw has started. The numbered names do not say that the second one is a control point that only bends the path. After that, the loop reads decoyObj.transform.position back three times to test the height and build FxPos, although it has just computed that very position.

I want the points to be locals of the coroutine, named for their role, and the three blends to sit in one small static method that takes the points and the rate. The loop then reads as: get the position, move the decoy, compare with floorY. Renaming the fields alone would help the reader, but would leave per-throw values on the component. Expanding the curve into a single polynomial would be shorter, but it could round differently and would lose the clamping that Vector3.Lerp gives, so I keep the nested blends in the same order.

That clamping matters at the end of the flight. The loop tests rate before recomputing it, so the last pass normally runs with a rate slightly above 1. Take a start of (0, 5, 0), a forward of (0, 0, 1), a fireStrength of 10 and an end of (0, 0, 20). The control point is (0, 5, 10). At rate 0.5 the present lines blend to (0, 5, 5) and (0, 2.5, 15), then to (0, 3.75, 10), which is above the default floorY of 0.37, so nothing is marked. At rate 1.02 every blend clamps and the decoy lands on (0, 0, 20), which marks (0, 0.37, 20). The new lines give the same values in both cases.

Using the computed position instead of reading the transform back is safe here, because the decoy is instantiated without a parent and its position is assigned immediately before the check. The strict comparison with floorY stays, so a decoy exactly at that height still marks nothing. The replay code assigns startPoint, endPoint and m_ChangeTorpedoTargetAction, all of which keep their names and types; the pos fields are private, so no other class can depend on them.

One difference can show: if a second throw starts on the same component while the first is still in the air, today it overwrites the shared points and the first decoy jumps onto the new curve. With locals each decoy finishes its own path. That is probably rare, but it is the better outcome. A test should pin the curve at rates 0, 0.5, 1 and just above 1, check the marked spot for an end below floorY, and run two overlapping throws with different end points.

@@ -26,9 +26,17 @@
     public float fireStrength = 10f;
     public float flyDuration = 1f;
     public float floorY = 0.37f;
-    Vector3 pos1 = new Vector3();
-    Vector3 pos2 = new Vector3();
-    Vector3 pos3 = new Vector3();
+
+    /// <summary>
+    /// Point at rate on the quadratic curve from start to end that bulges towards control. A rate
+    /// above 1 gives end.
+    /// </summary>
+    static Vector3 GetCurvePosition(Vector3 start, Vector3 control, Vector3 end, float rate)
+    {
+        Vector3 towardsControl = Vector3.Lerp(start, control, rate);
+        Vector3 towardsEnd = Vector3.Lerp(control, end, rate);
+        return Vector3.Lerp(towardsControl, towardsEnd, rate);
+    }
 
     IEnumerator ShipTorpedoInductionDecoyDrop(GameObject traject)
     {
@@ -38,9 +46,9 @@
         GameObject efxSonarRing = UnityEngine.Object.Instantiate(fxSonarRing);
         GameObject decoyObj = UnityEngine.Object.Instantiate(originalDecoyObj, startPoint.position, startPoint.rotation) as GameObject;
         decoyObj.gameObject.SetActive(true);
-        pos1 = startPoint.position;
-        pos2 = startPoint.position + startPoint.forward * fireStrength;
-        pos3 = endPoint.position;
+        Vector3 startPos = startPoint.position;
+        Vector3 controlPos = startPos + startPoint.forward * fireStrength;
+        Vector3 endPos = endPoint.position;
 
         float startTime = Time.time;
         float rate = 0f;
@@ -48,14 +56,13 @@
         {
             rate = (Time.time - startTime) / flyDuration;
 
-            Vector3 pos12 = Vector3.Lerp(pos1, pos2, rate);
-            Vector3 pos23 = Vector3.Lerp(pos2, pos3, rate);
-            decoyObj.transform.position = Vector3.Lerp(pos12, pos23, rate);
+            Vector3 decoyPos = GetCurvePosition(startPos, controlPos, endPos, rate);
+            decoyObj.transform.position = decoyPos;
             // This runs on every step below floorY, so the marked spot ends at the decoy's last
             // position there.
-            if (decoyObj.transform.position.y < floorY)
+            if (decoyPos.y < floorY)
             {
-                Vector3 FxPos = new Vector3(decoyObj.transform.position.x, floorY, decoyObj.transform.position.z);
+                Vector3 FxPos = new Vector3(decoyPos.x, floorY, decoyPos.z);
                 efxWater.transform.position = FxPos;
                 efxSonarRing.transform.position = FxPos;
                 torpedoTargetPoint.position = FxPos;
